The gear puzzle opens with the same scrambled layout every time, so a player who has solved it once can simply repeat the moves. Each opening should give a different layout that can still be solved, and should avoid one where the gears are already connected.

The shuffle in OnAttach runs 250 rounds, and in each one it offers every control whose name starts with "Piece", apart from the helper, to Swap in collection order. Nothing in that is random. If the starting positions come from the same gui resource each time, which is probably so, the result is one fixed scramble per puzzle. The game adds five of these windows, each with its own gui name, so all five have a single memorisable solution.

I keep the walk of swaps with the helper and put a coin toss in front of each one. Dealing the pieces onto random spots would be shorter to describe, but it could produce an arrangement no sequence of moves reaches. Swap probably applies the same range limit as a player's click, so a random walk built from it stays solvable. Take a helper with pieces A and B both in range, A first in the collection. Today A always trades first, and B is then compared with A's old spot. With the toss, a 1 for A and a 0 for B leaves A in place and trades B instead.

Randomness brings a new risk: the walk can end on a layout where every "PiecFinish" control is enabled. I can't call TestForComplite to detect that, because it fires PuzzleComplete. So I separate its check into a method without side effects and let the shuffle continue past 250 rounds while that check holds. The check reads Enable flags, so the gears have to be recomputed each round. That means 250 floods instead of one on attach, which should be cheap for a handful of pieces. A gui with no "PiecFinish" control always counts as solved, so the extra rounds stop at 500. A solved start therefore remains possible in theory, but is very unlikely.

TestForComplite keeps its name, its result and its call to PuzzleComplete. A test should attach the same puzzle several times and expect differing layouts, confirm that a fresh layout has a disabled finish gear, and check that attaching ends when there are no finish gears at all.

@@ -79,21 +79,23 @@
                 }
             }
 
-            // Shuffle: 250 rounds in which every piece near the helper trades places with it. The
-            // helper moves after each swap, so later pieces in the same round compare against its
-            // new spot.
-            for (int i = 0; i < 250; i++)
+            // Shuffle: 250 rounds in which each piece near the helper trades places with it on a
+            // coin toss, so the layout differs every time. The helper moves after each swap, so
+            // later pieces in the same round compare against its new spot. Up to 250 more rounds
+            // follow while the gears happen to be connected already.
+            System.Random random = new System.Random();
+            for (int i = 0; i < 250 || (i < 500 && AllFinishEnabled()); i++)
             {
                 foreach (Control control in Controls[Name].Controls)
                 {
-                    if (control.Name.StartsWith("Piece") && control != helperItem)
+                    if (control.Name.StartsWith("Piece") && control != helperItem && random.Next(2) == 0)
                     {
                         Swap(helperItem, control);
                     }
                 }
-            }
-
-            EnableGears();
+
+                EnableGears();
+            }
         }
 
         protected void SwapSafe(Control a_control1, Control a_control2)
@@ -134,16 +136,21 @@
             }
         }
 
-        protected bool TestForComplite()
-        {
-            bool flag = true;
+        protected bool AllFinishEnabled()
+        {
             foreach (Control control in Controls[Name].Controls)
             {
                 // Only controls named "PiecFinish" count; the check fails if any of them is still
                 // disabled.
                 if (control.Name.StartsWith("PiecFinish") && !control.Enable)
-                    flag = false;
-            }
+                    return false;
+            }
+            return true;
+        }
+
+        protected bool TestForComplite()
+        {
+            bool flag = AllFinishEnabled();
             if (flag)
             {
                 PuzzleComplete();
